On the title screen a single tap on the exit button quits the application at once. On a phone that button sits beside the start, setting, comment and share buttons, so a stray tap closes the game with no warning. Exiting should need confirmation. The first tap should only arm it and change the exit label to a short "press again to exit" prompt. A second tap within a couple of seconds should quit. Pressing any other button, or the menu reappearing after a pane closes, should cancel the pending exit and restore the original label.

Today the exit button's click listener is `ExitGame`, and that method does one thing: it calls `Application.Quit()`. There is no guard, no prompt and no second chance. The button lives in `buttonPane` next to the start, setting, comment and share buttons. On a touch screen one mis-aimed tap ends the session and drops the player back to the home screen. The start button does the opposite kind of action, and the two may well sit side by side, so the asymmetry matters.

The usual mobile answer is "tap again to exit". The first tap arms the exit and says so, and a second tap within a short window confirms it. A modal dialog would be the other obvious route. But this class builds all of its UI by finding children of "UI Canvas", and there is no dialog object for it to find. Adding one would mean scene changes outside this file. Relabelling the exit button itself needs nothing that is not already there, so I go with the double tap.

Timing is the first decision. This UI is obtained through `BeanFactory` and set up in a constructor plus `InitUI`. It does not appear to get a per-frame update, so I cannot run a countdown that resets the label on its own. Instead I record the moment of the first tap in a float, `exitRequestedAt`. On the next tap I compare the current time against it. If the difference is within `ExitConfirmSeconds`, which I set to 2 seconds, the game quits. Otherwise the tap simply re-arms with a fresh timestamp. "Not armed" is `-1f`, and the check is `exitRequestedAt >= 0f`, so no real timestamp is mistaken for the disarmed state.

I use `Time.realtimeSinceStartup` rather than `Time.time`. `ShowPane` pauses `gameTimer`, and that pause may well touch the time scale. Scaled time could then stand still, and a confirmation window measured in it would never close. Real time since startup keeps moving regardless, which is what a human "tap twice quickly" means.

With the present code, a tap at t = 10.0 quits immediately. With the new code, a tap at 10.0 sets `exitRequestedAt` to 10.0 and changes the label. A second tap at 11.5 gives a difference of 1.5, which is not above 2, so `Application.Quit()` runs. If instead the second tap comes at 13.0, the difference of 3.0 exceeds the window. The stamp moves to 13.0, the label keeps showing the prompt, and a third tap before 15.0 quits. The boundary uses `<=`, so a second tap exactly 2 seconds later still counts.

For the prompt I need the exit button's label. `InitButtons` already holds `exitButton`, so I take `GetComponentInChildren<Text>()` from it and remember its current text as the default. I probably cannot count on every build of the scene giving the button a `Text` child. It might be an icon-only button. So every write to the label is wrapped in a null check. If there is no label, the double tap still works; there is just no visible prompt. The prompt text is a constant in Chinese, matching the share text, since that is the language this UI already shows.

Restoring the label has its own small method, `CancelExit`. It resets `exitRequestedAt` to `-1f` and writes the remembered default back, if there was one. I keep this in one place because several paths need it and they must behave identically.

Which paths should disarm? Any deliberate action other than exit means the player changed their mind, so `StartGame` and `Share` both call `CancelExit` first. The setting, comment and level-gallery entries all funnel through `ShowPane`, so a single call at the top of `ShowPane` covers all of them. That includes both the level and score labels, which open the gallery. Without this, a player could arm exit, open settings, close them within two seconds and quit on what they meant as an ordinary tap.

`OnShow` is the other side of that. When `SHOW_INTRO_MENU` or `GAME_RESUME` arrive with null data, the buttons come back. I call `CancelExit` just before `Show(buttonPane)` so the pane reappears with its normal label. If the event carries data, `OnShow` rebroadcasts that data as an event name and returns early, with the buttons still hidden. In that case nothing needs doing: the exit was already disarmed by `ShowPane` when the pane opened.

`InitUI` may probably run again when the title scene is re-entered, since the scene asks `BeanFactory` for this object and the bean is likely shared. So `InitButtons` resets `exitRequestedAt` to `-1f` alongside picking up the new label. Otherwise a stale stamp from a previous visit could carry over. It would be harmless once more than two seconds old, but there is no reason to keep it.

One limitation comes from having no per-frame hook. If the player taps exit once and then does nothing, the label keeps showing the prompt after the window has passed. Tapping again then re-arms rather than quits. That is the safe direction to err in, because it never exits without two quick taps. The label corrects itself as soon as any other button is used or the menu is shown again.

Beyond the listener bodies, a few comments need updating. The header comment describes what the exit button does only implicitly. I add a sentence saying exit needs a second tap and that other buttons or the menu coming back disarm it. The summary on `ShowPane` lists the steps each pane takes on opening, so it now names disarming the exit first. The comment on `StartGame` says it loads the level without hiding buttons or pausing, and that stays true, so I leave it.

Nothing public changes. The constructor, `InitUI` and the event listeners keep their signatures. The scene still fetches this class through `BeanFactory.GetBean<IntroMenuUI>()` and gets the same object. The only caller-visible difference is on screen: the exit button now needs two taps, and its label changes in between.

A test, or a manual check in the editor with logging in place of the quit, should pin down four cases. A single tap does not quit and does relabel. Two taps within 2 seconds quit. Two taps more than 2 seconds apart do not quit but leave the exit armed. Arming and then opening settings, sharing, starting or receiving `SHOW_INTRO_MENU` with null data restores the default label and requires two fresh taps. A button without a `Text` child should still get the two-tap behaviour without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. It wires the start, exit, setting, comment and share buttons, shows the
- * version and channel, and fills in the total score and level name. Opening settings, comments or
+ * version and channel, and fills in the total score and level name. Exit only quits on a second tap
+ * within a short window; the first tap turns the exit label into a prompt, and any other button or
+ * the menu showing again disarms it and restores the label. Opening settings, comments or
  * the level gallery hides the button pane, broadcasts the matching show event and pauses the game
  * timer. SHOW_INTRO_MENU and GAME_RESUME bring the buttons back and resume a paused timer. If the
  * event carries data, that data is instead rebroadcast as an event name, which lets a closing pane
@@ -24,6 +26,13 @@
         private GameTimer gameTimer;
         private ScoreManager scoreManager;
         private LevelManager levelManager;
+        // A first tap on exit only arms it; a second tap within this many seconds quits.
+        private const float ExitConfirmSeconds = 2f;
+        private const string ExitConfirmText = "再按一次退出";
+        private Text exitButtonText;
+        private string exitButtonDefaultText;
+        // Real time of the arming tap, or -1 when exit is not armed.
+        private float exitRequestedAt = -1f;
 
         public IntroMenuUI()
         {
@@ -57,6 +66,10 @@
             startButton.onClick.AddListener(StartGame);
             var exitButton = buttonPane.Find("ExitButton").GetComponent<Button>();
             exitButton.onClick.AddListener(ExitGame);
+            // The label is optional; without it the double tap still works, only without a prompt.
+            exitButtonText = exitButton.GetComponentInChildren<Text>();
+            exitButtonDefaultText = exitButtonText != null ? exitButtonText.text : null;
+            exitRequestedAt = -1f;
             var settingButton = buttonPane.Find("SettingButton").GetComponent<Button>();
             settingButton.onClick.AddListener(ShowSetting);
             var commentButton = buttonPane.Find("CommentButton").GetComponent<Button>();
@@ -80,7 +93,31 @@
 
         private void ExitGame()
         {
-            Application.Quit();
+            // Real time keeps running while the game timer is paused by an open pane.
+            var now = Time.realtimeSinceStartup;
+            if (exitRequestedAt >= 0f && now - exitRequestedAt <= ExitConfirmSeconds)
+            {
+                Application.Quit();
+                return;
+            }
+            // First tap, or a tap after the window ran out: arm and ask for a second tap.
+            exitRequestedAt = now;
+            if (exitButtonText != null)
+            {
+                exitButtonText.text = ExitConfirmText;
+            }
+        }
+
+        /// <summary>
+        /// Disarms a pending exit and puts the exit label back.
+        /// </summary>
+        private void CancelExit()
+        {
+            exitRequestedAt = -1f;
+            if (exitButtonText != null && exitButtonDefaultText != null)
+            {
+                exitButtonText.text = exitButtonDefaultText;
+            }
         }
 
         private void ShowComment()
@@ -90,6 +127,7 @@
         
         private void Share()
         {
+            CancelExit();
             // Shares fixed text and a link, and the callback logs the result and the chosen app.
             new NativeShare()
                 .SetText("刺猬快递公司")
@@ -103,6 +141,7 @@
         {
             // Loads the game level directly, without hiding the buttons or pausing as the
             // pane-opening buttons do.
+            CancelExit();
             levelManager.LoadGameLevel();
         }
         
@@ -117,10 +156,12 @@
         }    
 
         /// <summary>
-        /// Each pane opens the same way: hide the buttons, announce the pane, then pause the timer.
+        /// Each pane opens the same way: disarm a pending exit, hide the buttons, announce the pane,
+        /// then pause the timer.
         /// </summary>
         private void ShowPane(string eventType)
         {
+            CancelExit();
             Hide(buttonPane);
             GetGameEventManager().Broadcast(eventType);
             gameTimer.Pause();
@@ -138,6 +179,8 @@
                     return;
                 }
             }
+            // The buttons come back with the normal exit label and no exit armed.
+            CancelExit();
             Show(buttonPane);
             // Resumes only if paused, which undoes the pause from ShowPane.
             if (gameTimer.HasPaused())
